The board tests for FindPath and Match try too few directions. The only path checked goes down, right and up, so a search that never steps left still passes. Match is only shown to succeed with the enemies to the right of the player, and the one case with an enemy to the left expects no match, so it passes even if that side is never looked at. Please cover both algorithms in all four directions, for enemies standing in a column and in a row, and keep every present check. Otherwise a one-sided fault in either goes unnoticed.

Both algorithm tests run on one fixed board. Enemies puts kind 0 at (2,1) and (2,2) and kind 1 at (2,3), and takes no arguments, so a test that wants another arrangement has to modify the array afterwards. That is why the two tests look at a single upright column and nothing else, and why what they prove is narrower than their names suggest.

The path case shows it best. From (1,2) to (3,2) the expected cells are (1,2), (1,3), (1,4), (2,4), (3,4), (3,3), (3,2). Taken as steps, that is y up by one twice, x up by one twice, y down by one twice. No step ever lowers x. If FindPath left out its leftward neighbour, this test would still pass, because the answer it asks for never needs one.

The blocked case does not help either. With (2,4) filled, FindPath must report no path from (1,2) to (3,2), and a search that lacks a direction is even more inclined to report that. A negative result only means something for a direction once a positive one has shown that the direction works.

Match has the same hole. From (1,2) the touching enemy is (2,2), to the right, and the second one, (2,1), is above that. The other call, from (3,3), has the lone kind 1 enemy at (2,3) on its left and expects matchWasDone to be false. A Match that never looked left would return false there too, for the wrong reason. A player standing directly above or below an enemy is not tried at all.

What I want, then, is the same shapes approached from the missing sides. For paths the cheapest strong check is to ask for each route in both directions. The way back over the present board is (3,2), (3,3), (3,4), (2,4), (1,4), (1,3), (1,2), which needs x to go down twice. Under the new lines a search without a leftward step fails here, where under the present ones it passes.

Going backwards is only a fair demand if the route is unambiguous, so I check that. The column closes x = 2 from y = 1 to 3 and the outer ring is wall, so any route has to use (2,4). On either side the shortest way between row 2 and row 4 is a straight run. There is exactly one shortest path, and its reverse is the only shortest one the other way. I take it that FindPath returns a shortest path, which the present seven-cell expectation suggests; that is probably so but should be confirmed against the algorithm.

The second shape is the column laid on its side: kind 0 at (1,2) and (2,2), kind 1 at (3,2), with the row open at (4,2). From (2,1) to (2,3) the expected cells are (2,1), (3,1), (4,1), (4,2), (4,3), (3,3), (2,3). By the same argument this is the only shortest route. It makes the detour run along x rather than y, so turning the corner is checked in the other orientation, and it also runs both ways.

For Match, the upright board gains a positive call from (3,2). Its left neighbour is (2,2), which has (2,1) above it, so the group must be (2,1), (2,2), (3,2). That gives the existing call from (3,3) its weight: looking left demonstrably works, so the false there comes from the enemy being alone. A call from (2,4), right under that same lone enemy, adds a negative from below.

On the row, the player stands at (2,1), above (2,2), and then at (2,3), below it. The groups are (1,2), (2,1), (2,2) and (1,2), (2,2), (2,3). Here the second enemy is reached by going left from the first, whereas on the column it is reached by going up. From (3,1) the only neighbour is the lone kind 1 enemy at (3,2), so no match is expected.

To get there Enemies has to accept the enemies to place. I let it take the same (x, y, kind) tuples its loop already walks through, instead of writing a second builder or a flag that swaps coordinates. A second builder would repeat the level setup, and a swap flag would make the reader transpose the board mentally. With the tuples in the call, each test states its own board, and the comment describing one fixed arrangement gives way to one describing the parameters.

The checks themselves would otherwise be copied several times, so path and group each get a small assertion helper. The path one takes the expected cells, uses the first and last as the ends, and checks PathWasFound and the exact cells each way. The group one keeps matchWasDone, the single group and the sorted coordinates just as they are asserted today. Since only the actual coordinates are sorted, the expected ones have to be passed in order, and its comment says so.

I stay away from cases the present lines give no answer for: a player between two enemies of one kind on opposite sides, or a player touching two different kinds that each form a group. Whether those give one group, two or none is a rule of the game I would have to guess, and a guessed expectation is worse than none. Every new case is a mirrored or turned version of one already asserted.

Nothing is given up along the way. The seven-cell path, the blocked column, the group from (1,2) and the refusal from (3,3) all stay with the same values, and the blocked column is also asked from the far side. Each new test builds one board of its own, so s_Level.instance is set once per test, as it is now. The comment at the top speaks of a single small board, so it has to describe the new arrangement too.

@@ -1,8 +1,9 @@
 /*
  * Tests profile storage, text loading and two board algorithms directly, without driving a scene.
  * Profiles are written and listed through s_ProfileSystem. Texts come from two XML strings, one of
- * values and one of layout. FindPath and Match run on the small board built by Enemies, after that
- * board's level has been made s_Level.instance.
+ * values and one of layout. FindPath and Match run on small boards built by Enemies, after the
+ * board's level has been made s_Level.instance. The enemies stand in a column or in a row and are
+ * approached from every side, so that each of the four directions is needed by some case.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,58 +63,102 @@
         Assert.Equal(0, s_TextData.choosePlayer_title.alignmentX);
     }
 
-    // A 6 x 6 board (the outer ring is wall): enemies of kind 0 at (2,1) and (2,2), of kind 1 at
-    // (2,3); the column is open at (2,4).
-    static s_Enemy[,] Enemies()
+    // A 6 x 6 board (the outer ring is wall) with an enemy of the given kind at each given cell;
+    // all other cells inside the ring are open.
+    static s_Enemy[,] Enemies(params (int x, int y, int kind)[] cells)
     {
         s_Level level = Make<s_Level>();
         level.width = 6;
         level.height = 6;
         s_Level.instance = level;
         s_Enemy[,] enemies = new s_Enemy[6, 6];
-        foreach ((int x, int y, int kind) in new[] { (2, 1, 0), (2, 2, 0), (2, 3, 1) })
+        foreach ((int x, int y, int kind) in cells)
         {
             s_Enemy e = Make<s_Enemy>();
             e.kind = kind;
-            // All three enemies are Big.
+            // Every enemy on the board is Big.
             e.sizeStatus = TSizeStatus.Big;
             enemies[x, y] = e;
         }
         return enemies;
     }
 
+    // The path from the first of the cells to the last is exactly these cells, and the path from the
+    // last to the first is the same cells backwards.
+    static void AssertPathBothWays(s_Enemy[,] enemies, params TPoint[] cells)
+    {
+        TPoint first = cells[0], last = cells[cells.Length - 1];
+        TAlgResult there = s_Algorithms.FindPath(new s_Block[6, 6], enemies, first, last);
+        Assert.True(there.PathWasFound);
+        Assert.Equal(cells, there.Path);
+
+        TAlgResult back = s_Algorithms.FindPath(new s_Block[6, 6], enemies, last, first);
+        Assert.True(back.PathWasFound);
+        Assert.Equal(Enumerable.Reverse(cells), back.Path);
+    }
+
+    // A match from the player cell gives one group of exactly these cells, listed by x, then by y.
+    static void AssertOneGroup(s_Enemy[,] enemies, TPoint player, params (int, int)[] cells)
+    {
+        TMatchResult match = s_Algorithms.Match(player, new s_Block[6, 6], enemies);
+
+        Assert.True(match.matchWasDone);
+        TEnemiesMatchedGroups group = Assert.Single(match.enemiesGroups);
+        // Coordinates are sorted, so the order of the group does not matter.
+        Assert.Equal(cells, group.group.ConvertAll(e => (e.pX, e.pY)).OrderBy(p => p));
+    }
+
     [Fact]
     public void FindPathGoesAroundEnemies()
     {
-        s_Enemy[,] enemies = Enemies();
+        s_Enemy[,] enemies = Enemies((2, 1, 0), (2, 2, 0), (2, 3, 1));
 
         // Column x = 2 is blocked from y = 1 to 3, so the path from (1,2) to (3,2) goes down
         // around it through (2,4). The path has seven cells, both ends included.
-        TAlgResult result = s_Algorithms.FindPath(new s_Block[6, 6], enemies, new TPoint(1, 2), new TPoint(3, 2));
-
-        Assert.True(result.PathWasFound);
-        Assert.Equal(new[] { new TPoint(1, 2), new TPoint(1, 3), new TPoint(1, 4), new TPoint(2, 4), new TPoint(3, 4), new TPoint(3, 3), new TPoint(3, 2) },
-            result.Path);
+        AssertPathBothWays(enemies,
+            new TPoint(1, 2), new TPoint(1, 3), new TPoint(1, 4), new TPoint(2, 4), new TPoint(3, 4), new TPoint(3, 3), new TPoint(3, 2));
         // Filling (2,4) blocks the column from y = 1 to 4, and no path is found.
         enemies[2, 4] = Make<s_Enemy>();
         enemies[2, 4].sizeStatus = TSizeStatus.Big;
         Assert.False(s_Algorithms.FindPath(new s_Block[6, 6], enemies, new TPoint(1, 2), new TPoint(3, 2)).PathWasFound);
+        Assert.False(s_Algorithms.FindPath(new s_Block[6, 6], enemies, new TPoint(3, 2), new TPoint(1, 2)).PathWasFound);
+    }
+
+    [Fact]
+    public void FindPathGoesAroundARowOfEnemies()
+    {
+        s_Enemy[,] enemies = Enemies((1, 2, 0), (2, 2, 0), (3, 2, 1));
+
+        // Row y = 2 is blocked from x = 1 to 3 and open only at (4,2).
+        AssertPathBothWays(enemies,
+            new TPoint(2, 1), new TPoint(3, 1), new TPoint(4, 1), new TPoint(4, 2), new TPoint(4, 3), new TPoint(3, 3), new TPoint(2, 3));
     }
 
     [Fact]
     public void MatchJoinsTwoEnemiesOfAKindWithThePlayerCell()
     {
-        s_Enemy[,] enemies = Enemies();
+        s_Enemy[,] enemies = Enemies((2, 1, 0), (2, 2, 0), (2, 3, 1));
 
         // From (1,2), the two kind-0 enemies at (2,1) and (2,2) join with the player cell into one
         // group. The kind-1 enemy at (2,3) stays out.
-        TMatchResult match = s_Algorithms.Match(new TPoint(1, 2), new s_Block[6, 6], enemies);
-
-        Assert.True(match.matchWasDone);
-        TEnemiesMatchedGroups group = Assert.Single(match.enemiesGroups);
-        // Coordinates are sorted, so the order of the group does not matter.
-        Assert.Equal(new[] { (1, 2), (2, 1), (2, 2) }, group.group.ConvertAll(e => (e.pX, e.pY)).OrderBy(p => p));
+        AssertOneGroup(enemies, new TPoint(1, 2), (1, 2), (2, 1), (2, 2));
+        // From (3,2), the same two enemies are joined from their other side.
+        AssertOneGroup(enemies, new TPoint(3, 2), (2, 1), (2, 2), (3, 2));
         // From (3,3), the only neighbour is (2,3), a lone kind-1 enemy, so no match is made.
         Assert.False(s_Algorithms.Match(new TPoint(3, 3), new s_Block[6, 6], enemies).matchWasDone);
+        // The same holds from (2,4), right below that enemy.
+        Assert.False(s_Algorithms.Match(new TPoint(2, 4), new s_Block[6, 6], enemies).matchWasDone);
+    }
+
+    [Fact]
+    public void MatchJoinsARowOfEnemiesFromAboveAndFromBelow()
+    {
+        s_Enemy[,] enemies = Enemies((1, 2, 0), (2, 2, 0), (3, 2, 1));
+
+        // (2,1) is right above the kind-0 enemy at (2,2), and (2,3) is right below it.
+        AssertOneGroup(enemies, new TPoint(2, 1), (1, 2), (2, 1), (2, 2));
+        AssertOneGroup(enemies, new TPoint(2, 3), (1, 2), (2, 2), (2, 3));
+        // From (3,1), the only neighbour is (3,2), a lone kind-1 enemy, so no match is made.
+        Assert.False(s_Algorithms.Match(new TPoint(3, 1), new s_Block[6, 6], enemies).matchWasDone);
     }
 }
